The quality dialog's stored value is also overwritten by a failed parse: non-numeric text resets it to 0 as a side effect of the check, so its comment needs a hedge about that case. The value and its read-only accessor also sit at opposite ends of the class. The value should change only when Return accepts a number, and it should be declared and documented in one place.

Right now `cmdReturn_Click` hands the field `setQuality` straight to `double.TryParse` as its out argument. When the parse succeeds the field holds the number and the form closes. When it fails, `TryParse` has already written 0 into the field before the message box appears, and the form stays open. The field's comment has to say so: "a failed TryParse also resets it to 0". The `SetQuality` property that exposes the field sits at the bottom of the class, after the handlers, with its own comment. Understanding what the caller reads means looking at both ends of the class.

I want to parse into a local `quality` and copy it into `setQuality` only after the check passes. That removes the side effect, so the field can be described in one sentence: it is the last number Return accepted, and 0 until then. I also want to move the property up next to the field and write its getter on one line, so the value and the way it is read are documented together. I considered dropping the field and keeping a property with a private setter. The designer-era style of this file (`AutoScaleBaseSize`, explicit `EventHandler` wiring) suggests an older compiler, so I keep the plain field and getter. Setting `DialogResult` instead of calling `Close` is another option. It would change how a modeless show behaves, and it is not needed to simplify the value's meaning.

For the normal flow nothing observable changes. The caller builds a fresh form, reads `SetQuality`, and adds it to `constantQualities` only if it lies strictly between 0 and 1. Take "0.5" then Return. Both the present and the new lines store 0.5 and close, and the caller adds 0.5. Take "abc" then Return, then Exit. Today the field becomes 0 at the failed parse and stays 0. With the new lines it is never touched and stays at its initial 0. Either way the caller sees 0 and skips it. The only case that differs is one form instance shown twice: a first visit that accepts 0.5, then a second visit that types "abc" and exits. Today that returns 0. With the new lines it returns 0.5. The caller probably creates a new instance each time, so this should not matter, but it is the one case where behaviour changes.

The property keeps its name, type and get-only shape, so the caller's comparisons compile and read what they read today. The message text, the current-culture parsing and the form staying open on bad input all stay the same. The comment inside the handler gains a note that the stored value is left alone on failure. The property's comment stays accurate as it is and moves with it.

A test should pin down three things. After invalid text followed by Exit, `SetQuality` is 0. After "0.5" and Return, it is 0.5. A failed Return following a successful one on the same instance no longer clears the stored value.

@@ -20,10 +20,18 @@
         private System.Windows.Forms.Button cmdExit;
 
 		/// <summary>
-		/// Stays 0 until a parse succeeds; a failed TryParse also resets it to 0, and Exit leaves
-		/// the last value in place.
+		/// Last number accepted by Return; stays 0 until one is accepted.
 		/// </summary>
 		private double setQuality;
+
+		/// <summary>
+		/// Read after the form closes; it doesn't say whether Return or Exit was used, so a caller
+		/// sees 0 when no number was entered.
+		/// </summary>
+		public double SetQuality
+		{
+			get { return setQuality; }
+		}
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -122,24 +130,15 @@
 		private void cmdReturn_Click(object sender, System.EventArgs e)
 		{
 			// Parsing uses the current culture. Empty or non-numeric text shows a message, and
-			// the form stays open.
-			if(!double.TryParse(txtQuality.Text,out setQuality))
+			// the form stays open with setQuality left as it was.
+			double quality;
+			if(!double.TryParse(txtQuality.Text,out quality))
 			{
 				MessageBox.Show("Enter the quality as a number.");
 				return;
 			}
+			setQuality = quality;
 			this.Close();
-		}
-
-		/// <summary>
-		/// Read after the form closes; it doesn't say whether Return or Exit was used, so a caller
-		/// sees 0 when no number was entered.
-		/// </summary>
-		public double SetQuality
-		{
-			get
-			{ return setQuality; }
-
 		}
 
 
